When a new-file question is set up without a file type chosen, the name typed for the new file loses its extension. The type list was never handled or had nothing selected, so "notes.txt" is stored and described as just "notes". The stored parameter then names a file without an extension, which is probably not what the question setter meant and is probably not what a student will create. If no type has been chosen, a typed extension that is one of the offered file types should be kept. When a type has been chosen, it should still decide the extension as it does today.

The new-file panel is handled in four steps. A label whose text equals DIR7 opens the description. The folder text box follows. Then the ComboBox under the label "请选择文件的类型:" runs a loop that sets fileO to one of nine extensions for a SelectedIndex from 0 to 8. Last comes the text box under "请输入新建文件的名称：". It takes tbClass.Text.Split('.')[0], adds fileO, and writes the result into both Describe and par.

The weakness is in that last step. fileO starts as "" and is set only by the ComboBox branch, and only for an index from 0 to 8. If the type list is not passed to ExceClass, if its label text does not match exactly, or if SelectedIndex is -1, fileO stays empty. The name box then throws away everything after the first dot and adds nothing. Typing "notes.txt" gives "“notes”。" in the description and "notes–" in par. The extension the setter typed is lost without notice. Since par is the value kept with the question, the grading side probably looks for a file named exactly "notes", and a student who creates "notes.txt" would not match it.

I don't want to change the case where a type has been chosen. There the current rule is deliberate: the typed extension is discarded and fileO wins, so "notes.txt" with the second type gives "notes.doc". That stays as it is. The new behaviour applies only when fileO is empty at the moment the name box is read.

When a typed extension is kept, it should be one the panel could have produced. Keeping any text after a dot would let a typo or an unsupported type such as ".pdf" into par, and the drop-down never allows that. So I want a list of the nine extensions the drop-down maps to, in the same order: .txt, .doc, .xls, .ppt, .jpg, .bmp, .gif, .htm, .wps. The typed extension counts only if it is on that list. I'll keep the list as a field named fileTypes, next to the prompt constants, so the name box can check against it.

I considered rewriting the ComboBox loop to index into that same array, which would remove the duplication. That would replace about sixty lines of working code that maps indexes exactly as intended, and it isn't needed for this feature. I'll leave the loop alone and add a note to its comment saying fileTypes holds the same extensions in the same order and must be kept in step. If someone later adds a tenth type to the drop-down, that comment should lead them to the array as well.

The logic goes into a small private helper next to getDirName, called getNewFileName, which takes the typed text and returns the final name. It splits on '.' and keeps parts[0] as the base, the same base as today. If fileO is not empty, it returns base plus fileO, so the chosen-type case is unchanged. Otherwise, when there was at least one dot, it takes the last part, trims it, lower-cases it with ToLowerInvariant, puts a dot in front, and looks for it in fileTypes. On a match it returns base plus that extension. With no match, or no dot, it returns the base alone, as today. The text box branch then calls the helper once and uses the result in both Describe and par, so the two can't disagree.

Some examples. With no type chosen, "notes.txt" gives "notes" today and "notes.txt" afterwards. "notes.TXT" gives "notes.txt", because the comparison and the stored value are both lower case. That seems right, since the drop-down only ever produces lower-case extensions. "notes.pdf" still gives "notes" because .pdf is not offered. "notes" with no dot still gives "notes". With the second type chosen, "notes.txt" still gives "notes.doc", and "notes.xls" also gives "notes.doc", because the chosen type always wins.

I only trim the extension part. A stray space after the extension, as in "notes.txt ", should not stop the match. The base part[0] stays untrimmed, exactly as the current code leaves it, so names with no recognised extension come out the same as before. With several dots, such as "a.b.txt", the base is still "a" and the kept extension is ".txt", giving "a.txt". That matches how the chosen-type case already cuts at the first dot, so the two cases stay consistent.

The format of par does not change. Entries are still values followed by the "–" separator, and only the value for the new-file name differs, and only in the no-type case. The ucOprate control creates an OprateStepControlWindows and feeds it controls. Nothing it passes needs to change, and the public members par, Describe and ExceClass keep their signatures.

Three comments would become false or incomplete. The file header says the name box appends the fileO extension, and it should now also say that without a chosen type a typed, offered extension is kept. The summary on fileO says only that it stays empty until the list has been handled, and it should mention the fallback that applies while it is empty. The comment inside the name-box branch says that if no type was chosen no extension is added, which is no longer true for recognised extensions, so it needs rewording with the "notes.txt" example.

A test should drive ExceClass with a Label whose text is "请输入新建文件的名称：" and then a TextBox holding "notes.txt", with no ComboBox before it. It should check that par ends with "notes.txt–" and that Describe ends with "“notes.txt”。". A second case should first pass the "请选择文件的类型:" label and a ComboBox with SelectedIndex 1, then the name label and "notes.txt", and check for "notes.doc–", which pins down that the chosen type still wins. Further cases with "notes.TXT", "notes.pdf" and "notes" should give "notes.txt", "notes" and "notes", covering case folding, rejection of unoffered types and the no-dot path.

One edge case is a ComboBox with SelectedIndex -1 after an earlier pass on the same instance had set fileO. The loop leaves the old value in place, so that earlier extension still wins over a typed one. That is today's behaviour for the chosen-type path and I am not changing it here. In normal use a fresh instance probably handles each panel, so fileO starts empty.

@@ -4,7 +4,8 @@
  * SuperiorPanelControl and, when its text is one of the DIR or FILE prompts, adds an opening
  * phrase. The next TextBox or ComboBox call reads that label's text to choose its phrase and the
  * value it adds to par. The file-type drop-down stores an extension in fileO that the later
- * new-file name box appends, so controls must be passed in panel order.
+ * new-file name box appends, so controls must be passed in panel order; when no type has been
+ * chosen, the name box keeps a typed extension that is one of the offered file types.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         Control SuperiorPanelControl = null;
         /// <summary>
         /// The extension chosen in the file-type list, such as ".doc"; it stays empty until that
-        /// list has been handled.
+        /// list has been handled. While it is empty, the new-file name box keeps a typed extension
+        /// only if it is listed in fileTypes.
         /// </summary>
         string fileO = "";
         /// <summary>
@@ -48,6 +50,11 @@
         string FILE3 = "请输入要移动的文件名：";
         string FILE4 = "要设置属性的文件是：";
         string FILE5 = "要复制的文件是：";
+        /// <summary>
+        /// The extensions the file-type list can give, in the order of its SelectedIndex from 0 to
+        /// 8; a typed extension is kept only when it is one of these.
+        /// </summary>
+        string[] fileTypes = { ".txt", ".doc", ".xls", ".ppt", ".jpg", ".bmp", ".gif", ".htm", ".wps" };
 
         public OprateStepControlWindows()
         {
@@ -211,10 +218,12 @@
                 else if (SuperiorPanelControl.Text == "请输入新建文件的名称：")
                 {
                     // Keeps only the text before the first '.' and adds fileO, so "notes.txt" with
-                    // the second type chosen gives "notes.doc"; if no type was chosen earlier, no
-                    // extension is added.
-                    Describe = Describe + "“" + tbClass.Text.Split('.')[0] + fileO + "”。";
-                    par = par + tbClass.Text.Split('.')[0] + fileO + "–";
+                    // the second type chosen gives "notes.doc"; if no type was chosen earlier, a
+                    // typed extension listed in fileTypes is kept, so "notes.txt" stays
+                    // "notes.txt", and any other extension is dropped.
+                    string newFileName = getNewFileName(tbClass.Text);
+                    Describe = Describe + "“" + newFileName + "”。";
+                    par = par + newFileName + "–";
                 }
 
                 else if (SuperiorPanelControl.Text == FILE1)
@@ -281,7 +290,8 @@
 
                     Describe = Describe + "“" + ComboBoxClass.Text + "”名称为：";
                     // The list names nine types, and a SelectedIndex from 0 to 8 maps, in the same
-                    // order, to .txt, .doc, .xls, .ppt, .jpg, .bmp, .gif, .htm and .wps.
+                    // order, to .txt, .doc, .xls, .ppt, .jpg, .bmp, .gif, .htm and .wps; fileTypes
+                    // holds the same extensions in the same order and must be kept in step.
                     string str = "文本文件/Doc Word文档/Xls 电子表格/Ppt 幻灯片/Jpg 图像文件/Bmp 图像文件/Gif 图像文件/Htm 网页文件/Wps WPS文档";
                     string[] str1 = str.Split('/');
                     // When the index is from 0 to 8 the loop breaks on its first pass; for any
@@ -350,6 +360,32 @@
             return Describe;
         }
         /// <summary>
+        /// Builds the name of the file to create: the text before the first '.' followed by fileO
+        /// when a type was chosen; otherwise followed by the typed extension in lower case when it
+        /// is one of fileTypes, and by nothing when it is not.
+        /// </summary>
+        private string getNewFileName(string ss)
+        {
+            string[] parts = ss.Split('.');
+            string name = parts[0];
+            if (fileO != "")
+            {
+                return name + fileO;
+            }
+            if (parts.Length > 1)
+            {
+                string typed = "." + parts[parts.Length - 1].Trim().ToLowerInvariant();
+                for (int i = 0; i < fileTypes.Length; i++)
+                {
+                    if (fileTypes[i] == typed)
+                    {
+                        return name + typed;
+                    }
+                }
+            }
+            return name;
+        }
+        /// <summary>
         /// Adds a backslash when the last segment after splitting on '\' is longer than one
         /// character: "sun\soft" becomes "sun\soft\", while "sun\soft\" (whose last segment is
         /// empty) and a one-letter name such as "a" stay as they are.
